Cancelling an export is ignored at three points. If the user cancels during the 3D export, the reference models are still gathered and sent to the companion app for import. The wait for previews runs until the previews are ready, whatever the user has asked for. A part export that is waiting for the external importer to open its file carries on until the file opens, the wait times out or the importer goes away. Cancelling should take effect at each of these points: nothing more is sent, waiting ends promptly, and a cancelled part export closes its importer and reports cancellation.

The export runs in stages, and the user can cancel at any time, but the flag on the progress bar only helps if each stage looks at it. I see three places here that do not. They share one cause: each was written for the run that goes to completion, and none asks about cancellation before it starts something new or goes round its loop again.

The first is the hand-over from the 3D export to the reference models. `doAsync` calls `Export.DoExport` and then, with no condition, `ExportReferenceModels`. If `DoExport` reacts to a cancel by returning early rather than by throwing, which is probably how it works, the next statement still gathers the reference models and posts `RpcRequest_DirectImport_ImportModels`. The user has cancelled, and the companion app is still asked to import files.

The second is `Previews_WaitUntilFinished`. It sleeps 500 ms, asks the master client to call back when previews are done, and then loops on `finished` alone, one second per pass. Only the callback can end that loop. The progress bar is stepped on every pass, so the object that knows about the cancel is already in hand and simply is not asked.

The third is the wait in `DoPartExport` for the launched importer to open the file. According to its own comment, the loop ends on a matching document, after 60 minutes, or when the importer disconnects. A cancel is not among those, although the method receives a `progress_async` that can report one. For a large IFC file this is the longest stretch in which the user has nothing to do but wait, so it is where a cancel is most likely.

For the first two I want one small helper, `isExportCanceled`, that reads `pb.isCanceled` and writes the name of the abandoned stage to the log. Without that line, a log from a cancelled run would just stop mentioning reference models, which looks like a fault. The helper is private and takes the progress bar as a parameter, so it does not lean on the static field.

In `doAsync` I check before calling `ExportReferenceModels`, so a cancelled run does not even fetch the list of reference models. I check again inside that method, right before the request goes out, because a cancel can arrive while the list is being built. I considered testing on every file in the gathering loops too. As far as I can tell, gathering only works out paths and placements, and the step that matters to the user is the request. One test there guarantees that a cancelled run sends nothing, rather than a partial list. The cost is that the remaining files are still walked through, which should be short.

That second test sits after `Models.Count > 0` in the condition. With an empty list no request would go out anyway, so there is nothing to abandon and no reason to log it. A cancel that comes after the request has been posted cannot call it back; the import then belongs to the other side, and I leave that alone.

In the preview wait I test in two spots. One is after the initial pause and before `CmdWaitPreview`, so a run that is already cancelled does not ask for a notification it will not use. The other is at the end of each pass, after `pb.Step`, in case stepping the bar is what refreshes the cancel state. Leaving early is safe for the late callback: it only sets the captured local `finished`, which nobody reads any more.

Take a user who cancels 3.2 seconds after the wait begins, with previews ready at 40.2 seconds. Under the present lines the passes end at roughly 1.5, 2.5, 3.5 seconds and so on, and the method returns at about 40.5. With the new test it returns at about 3.5. If nobody cancels, both versions return at about 40.5. I could shorten the sleep to react faster, but a reaction within about a second is good enough, and the stepping rhythm of the bar stays as it is.

The export code calls this wait through `MarkersApp.Instance`, and its signature does not change. What does change for that caller is that the method may now return before the previews are done, though only after a cancel. The export should already cope with being cancelled, but it still has to be checked that whatever follows the wait does not assume finished previews in that case.

For the part export, stopping the wait is only half the job. The importer is a separate process that this method launched, and answering without closing it would leave it loading a file nobody wants. The code that closes it exists already, inline in the callback that handles the export result, where it sends `rpcActionCloseCad` with the importer's `PeerID` if it is still connected. I move that into `closeLaunchedCad` and use it from both places. The callback also set its `appCad` variable to null afterwards; the helper makes that pointless, since the lines that follow work on the RPC result.

The cancel test goes first in the loop body, ahead of the document comparison. Suppose `ifc_file` is `C:\models\a.ifc` and the user cancels while the importer still has no active document. Today the comparison fails on each pass and the loop carries on; if the file opens ten minutes later, the export of it is still started. With the test in front, the next pass closes the importer and answers `Result.Cancel` with a message naming the file. If the document becomes active at the same moment as the cancel, the cancel wins, which is what the user asked for. I guard against a null `progress_async`, because the loop does not touch it today until the file is open, and a caller without one should not begin to fail there.

A cancel that is already pending when the importer starts is caught on the first pass, so the importer may appear briefly and then close. An extra test before the launch would avoid that, but it adds another exit to a method that has many. The loop also spins without sleeping, and I leave that as it is: pacing it is a separate matter, and the new test is one more call per pass. The time-out keeps its present behaviour as well.

Tests should pin the cancelled and the ordinary run side by side. With the flag set when `DoExport` returns, no import request goes out; with it set only while the list is being built, still none; with it clear and at least one file present, exactly one. The preview wait must return within about one pass of a cancel and must not return early otherwise. For the part export, a cancel before the document opens must give exactly one answer, `Result.Cancel`, and one close action for a connected importer, while an importer that has already gone away gets no close action.

@@ -3,7 +3,7 @@
  * the host, an assembly resolver, logging and the shared service client, and each On… handler then
  * decodes a request and answers through the callback it is given. OnExport runs the 3D export on
  * its own thread with a ProgressBar stored statically on MarkersApp. While that field is set, any
- * further export request is refused, and after the export, IFC reference models found on disk are
+ * further export request is refused, and unless the user cancels, IFC reference models on disk are
  * sent to the peer for import. DoPartExport launches an external IFC importer, waits until it has
  * the file open, asks it to export, and then closes it. The switchback methods forward marker
  * requests to EvvirelPluginExport. TRACE is defined so that System.Diagnostics.Trace calls such as
@@ -203,8 +203,9 @@
                     }
                 }
                 // The import request is sent only when at least one file was found; with an empty
-                // list no RPC is made.
-                if (Models.Count > 0)
+                // list no RPC is made. A cancel that arrived while the list was being built also
+                // stops it here, so the peer gets either the full list or nothing.
+                if (Models.Count > 0 && !isExportCanceled(pb, "import of reference models"))
                 {
                     models_request.Models = Models;
                     await from.rpc.requestAsync("RpcRequest_DirectImport_ImportModels", vim.Rpc.ImportModelsRequest.SerializeToBytes(models_request));
@@ -219,13 +220,19 @@
 
         /// <summary>
         /// Blocks the calling thread: after an initial 500 ms pause it asks the master client to
-        /// wait for previews, then polls once per second until the callback sets finished. Each
-        /// poll steps the progress bar with zero progress.
+        /// wait for previews, then polls once per second until the callback sets finished or the
+        /// user cancels the export. Each poll steps the progress bar with zero progress. After a
+        /// cancel the previews may still be unfinished when this returns.
         /// </summary>
         public void Previews_WaitUntilFinished(ProgressBar pb)
         {
+            const string stage = "waiting for previews";
             bool finished = false;
             Thread.Sleep(500);
+            // An export that is already cancelled does not ask for the notification at all.
+            if (isExportCanceled(pb, stage))
+                return;
+
             (DorviLin.ServiceClient.Singleton.appMaster as AppCadMasterClient).CmdWaitPreview(
                 () =>
                 {
@@ -236,7 +243,24 @@
             while (!finished) {
                 System.Threading.Thread.Sleep(1000);
                 pb.Step(0f, PellaTia.Resources.WaitingForThumbnails, false);
-            }
+                // The callback may still come after this; it only sets the local flag, which
+                // nobody reads any more.
+                if (isExportCanceled(pb, stage))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the user has cancelled the export that pb belongs to. The stage that is
+        /// skipped or left because of it is written to the log.
+        /// </summary>
+        bool isExportCanceled(ProgressBar pb, string stage)
+        {
+            if (!pb.isCanceled)
+                return false;
+
+            Log.Write(String.Format("Export canceled by user, stage not completed: {0}", stage));
+            return true;
         }
     
         public void OnExport(AppCommon from, byte[] data, Action<byte[]> answer, ralveto.ProgressAsyncInterface progress)
@@ -284,10 +308,14 @@
                         try
                         {
                             Export.DoExport(export_args, exportProgress);
-                            // ExportReferenceModels is async void, so this call returns once its
-                            // first await is reached and Close below may run before the import
-                            // reply arrives.
-                            ExportReferenceModels(from, Export.GetReferenceModels(), export_args, exportProgress);
+                            // After a cancel the reference models are neither gathered nor sent.
+                            if (!isExportCanceled(exportProgress, "export of reference models"))
+                            {
+                                // ExportReferenceModels is async void, so this call returns once
+                                // its first await is reached and Close below may run before the
+                                // import reply arrives.
+                                ExportReferenceModels(from, Export.GetReferenceModels(), export_args, exportProgress);
+                            }
                         }
                         finally
                         {
@@ -346,9 +374,27 @@
         }
 
         /// <summary>
+        /// Asks the master to close an importer that DoPartExport launched. Does nothing when the
+        /// importer is no longer connected.
+        /// </summary>
+        void closeLaunchedCad(AppCadMirrorClient appCad)
+        {
+            if (!appCad.IsConnected)
+                return;
+
+            DorviLin.ServiceClient.Singleton.appMaster.rpc.action("rpcActionCloseCad",
+                DorviLin.MsgArg.SerializeToBytes(new DorviLin.MsgArg()
+                {
+                    asInt = new DorviLin.MsgArgInt() { val = appCad.PeerID }
+                }),
+                (DorviLin.AppCommon)DorviLin.ServiceClient.Singleton.appMaster.appShare);
+        }
+
+        /// <summary>
         /// Launches an external IFC importer on ifc_file, waits until it reports that file as its
         /// active document, asks it to run rpcPartExport with export_part_args, closes it, and
-        /// reports the outcome through answer exactly once on each shown path.
+        /// reports the outcome through answer exactly once on each shown path. A cancel request
+        /// during the wait closes the importer and is reported as Cancel.
         /// </summary>
         void DoPartExport(string ifc_file, ExportArgs export_part_args, DorviLin.RPC.ProgressAsync progress_async, Action<Result, string> answer)
         {
@@ -411,10 +457,20 @@
                             DateTime beginTime = DateTime.Now;
 
                             // The loop polls without sleeping until the importer's active document
-                            // matches ifc_file case-insensitively, 60 minutes have passed, or the
-                            // importer disconnects.
+                            // matches ifc_file case-insensitively, the user cancels, 60 minutes
+                            // have passed, or the importer disconnects.
                             do
                             {
+                                // Checked before the document, so that no export is started once
+                                // the user has cancelled. The importer was launched only for this
+                                // export, so it is closed as well.
+                                if (progress_async != null && progress_async.isCancelRequest())
+                                {
+                                    closeLaunchedCad(appCad);
+                                    do_answer.Invoke(Result.Cancel, String.Format("DoPartExport: canceled while opening '{0}'", ifc_file));
+                                    return;
+                                }
+
                                 if (String.Equals(appCad.documentActive, ifc_file, StringComparison.InvariantCultureIgnoreCase))
                                 {
                                     Log.Write("DoPartExport: LoadedCad: {0}", DateTime.Now);
@@ -427,16 +483,7 @@
                                                 // is inspected, so it is shut down whether the
                                                 // export succeeded or failed, as long as it is still
                                                 // connected.
-                                                if (appCad.IsConnected)
-                                                {
-                                                    DorviLin.ServiceClient.Singleton.appMaster.rpc.action("rpcActionCloseCad",
-                                                         DorviLin.MsgArg.SerializeToBytes(new DorviLin.MsgArg()
-                                                         {
-                                                             asInt = new DorviLin.MsgArgInt() { val = appCad.PeerID }
-                                                         }),
-                                                         (DorviLin.AppCommon)DorviLin.ServiceClient.Singleton.appMaster.appShare);
-                                                    appCad = null;
-                                                }
+                                                closeLaunchedCad(appCad);
 
                                                 if (export_rpc_res != DorviLin.RPC.Result.Ok)
                                                 {
